Adding the Norwegian internal operations gets slower as the HTML report passed in grows, because every message written during the run copies all the text already in the report. When one report covers many customers or years, that cost is paid again on every run. Make the cost depend on what the run itself reports. The final report text, its order and the returned result must stay the same.

AddInternalOperations takes reportHtml by reference and works directly on the caller's string. The catch block appends to it with +=, and the last add passes the same reference on to AddClientOperation, which probably appends its messages in the same way. Strings are immutable, so each append allocates a new string and copies everything already in the report, including text that has nothing to do with this run. The method is probably called for one customer and year after another with a single running report, so the copying grows with the report and not with the work done.

Suppose the report arrives with 200,000 characters and the run appends six messages of 300 characters. Under the present lines each append copies the 200,000 old characters again, 1,200,000 in all, and each result is about 400 KB, large enough for the large object heap. With the incoming text set aside and reportHtml starting out empty, the six appends only build up 1,800 characters. The old text is then copied once, when the two parts are joined, and the final string has the same 201,800 characters in the same order.

I considered a StringBuilder, but AddClientOperation takes a ref string, so that would mean changing its signature or wrapping every call. Passing a separate local to each add would also work, but it touches every call and is easy to get wrong when another operation is added. Swapping the content of reportHtml at the start and restoring it at the end leaves the calls alone. The signature stays as it is too, which matters because the container registers this class under both IInternalOperationBase and INO_InternalOperations.

The join has to happen on every way out, so it belongs in a finally block. If the report arrives as "A", one add writes "M" and a later step throws with exception text "X", the caller gets "AMX" today. With the new lines the catch block builds "MX", the finally block puts "A" in front, and the method still returns false. If the exception handler itself throws, the earlier text is still restored. The other case is a run that reports nothing: plain concatenation would turn a null report into an empty string, so I hand back the string that came in when the run has added no text. A null report followed by "M" gives "M", as += does now.

One assumption still has to be checked: that AddClientOperation only appends to the report and never reads or rewrites what is already there. A test should pass in a non-empty report and pin down that it comes back as an unchanged prefix followed by the run's messages in order, for a successful run and for one that ends in an exception. A third case should pass null with nothing reported and expect null back.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// The fourth argument is the vacation year type and the fifth the extra leave year type,
-        /// each expanded by GetDates relative to calendarYear.
+        /// each expanded by GetDates relative to calendarYear. What this run reports follows the
+        /// text that reportHtml held on entry, also when an exception ends the run.
         /// </summary>
         public override bool AddInternalOperations(ref string reportHtml, string internalCustomerGuid,
             int calendarYear, FiscalYearType vacationYearType, FiscalYearType extraLeaveYearType, string loggedInAdminGuid)
@@ -102,6 +103,12 @@
             // Stays empty; it is only passed to the report helper as the file name for the
             // exception message.
             var fileName = string.Empty;
+
+            // The incoming report can be long, and every append to a string copies all of it. It is
+            // set aside here, so that the messages of this run are appended to a short string, and
+            // is put back in front of them in the finally block.
+            var earlierReportHtml = reportHtml;
+            reportHtml = string.Empty;
 
             try
             {
@@ -186,7 +193,8 @@
                     TaskStatusEnum.InUse, SpecialTypeDesignatorEnum.None, loggedInAdminGuid, ref reportHtml) && addingOperationResult;
 
 
-                // True only if none of the adds reported Error.
+                // True only if none of the adds reported Error. At this point reportHtml holds only
+                // the text of this run; the finally block completes it.
                 return addingOperationResult;
             }
             catch (Exception ex)
@@ -198,6 +206,14 @@
 
                 return false;
             }
+            finally
+            {
+                // The earlier text is copied once, whatever the number of messages. A run that
+                // reported nothing hands back the string it was given, null included.
+                reportHtml = string.IsNullOrEmpty(reportHtml)
+                    ? earlierReportHtml
+                    : earlierReportHtml + reportHtml;
+            }
         }
     }
 }
